A DocumentGenerator produces every report with the one language and the one data delimiter it holds. To get the same report in a second language, or from data with another delimiter, a caller has to change the generator's properties, run the merge and put them back. That is easy to get wrong, and unsafe where a generator is shared. Callers of Merge should be able to state a language and a delimiter for a single merge, for file and stream output alike, without disturbing the generator. A missing language should be refused there. Existing Merge calls must behave as they do today.

The generator has three Merge methods: one writes to a FileInfo in a given format, one writes to a Stream with the useOriginalSetting flag, and one writes to a Stream in a given format. All three end in a call on mergeEngine, and all three pass the documentLanguage field and the DataDelimiter property. None of them has a parameter for either value, so the language and the delimiter belong to the generator and not to the report being produced.

The engine does not impose that limit. Each mergeEngine.Merge call already takes the language and the delimiter as ordinary arguments, so the engine is told both afresh every time. The restriction comes purely from the generator, which always fills those two arguments from its own state. The capability exists one level down and only has to be let through.

The workaround today is to assign DocumentLanguage and DataDelimiter, merge, and assign the old values back. Take a generator holding fr-FR and a semicolon. A caller who wants one en-GB report from comma-delimited data sets both properties and merges, and the engine receives en-GB and the comma. If that merge throws and the caller has no finally block, the next plain Merge call also sends en-GB and the comma, although whoever makes it expects French and the semicolon. Nothing signals the mistake; the report simply comes out with the wrong settings.

Sharing makes it worse. If two threads use one generator, the second can read DocumentLanguage between the first one's assignment and its restore. No care on the calling side fixes that short of a lock around every merge or a generator per language. Building a second generator is possible, but it means repeating the engine and delimiter choice merely to vary one value of one report.

I want each of the three Merge forms to have a companion that takes the same four arguments followed by a language and a delimiter. With the same fr-FR generator, calling the companion with en-GB and a comma hands exactly those two to the engine, and the following four-argument call still hands over fr-FR and the semicolon, because no property is assigned along the way. There is nothing to restore, whether the merge succeeds or throws.

The engine's own argument order is not uniform: the file form has the format before the delimiter, and the stream forms have the delimiter before the flag or the format. Copying that would make callers learn two orders. Putting the two extra values last in all three cases means an existing call turns into a per-merge call by appending two arguments. The new forms have six parameters against four, so no existing call can become ambiguous, and among themselves they differ by FileInfo against Stream and by bool against DocumentFileFormat.

The obvious structure is to let the four-argument methods call the six-argument ones. I decide against it because of null. The DocumentLanguage setter accepts null without a check, and a comment there says so. Today a merge after such an assignment passes null on to the engine, and what happens next is the engine's business. The new public forms ought to refuse a null language, as the constructors do, so direct delegation would quietly give the old calls an exception of the generator's own making.

So the shared part goes into private methods, MergeToFile and two forms of MergeToStream. They keep the checks on the resolver, the template and the report target, and they make the engine call. The four-argument methods pass the two property values straight in, and the six-argument ones check the language first and then do the same. With DocumentLanguage set to null, the old form still hands null to the engine, while the new form given a null language throws ArgumentNullException naming mergeLanguage before the engine is reached.

One consequence is the order of complaints. If a caller of a new form passes both a null language and a null resolver, the language is reported first. The old forms never look at the language, so their checks run as before and a null reportDocument still produces the same exception. I see no reason to repeat all the checks in the public methods only to move the language to another position.

The delimiter gets no check at all. It is a char, so it cannot be missing, and DataDelimiter accepts any value today. The shorter constructor takes no delimiter, so a generator built that way probably starts with the default char value until somebody sets the property. I leave that default alone, since changing it would alter existing reports, but I say in the constructor's documentation that the delimiter has to be supplied through the property or with the merge.

Naming deserves a little care. If the private methods called their parameter documentLanguage, it would hide the field of the same name, and the engine call would read exactly as it does now while meaning something different. Calling the parameters mergeLanguage and mergeDelimiter makes it plain which value goes to the engine, and a later slip back to the field stands out.

Some documentation has to follow. The comment above the file form's engine call says that the DataDelimiter property is passed there, which is no longer true at that spot, so the explanation moves to the public four-argument method, where the properties are read at each call. The second constructor describes its language as that of the generated document, which becomes only the language of merges that state none, and its dataDelimiter parameter has no description. The two properties need the same wording, and the setter's remark about null should mention the merges that do check.

The new forms sit on the class. Code that holds the generator as IDocumentGenerator does not gain them, because extending that interface would oblige every other implementation to follow, and that is a separate decision. What still has to be checked is whether the engine itself keeps state between calls; if it does, separate settings per merge remove the generator's share of the threading problem but not the engine's.

Tests can use the constructor that accepts an IMergeEngine, with a recording engine that stores its arguments. For each of the three forms they should pin down that the stated language and delimiter arrive, that both properties hold their old values afterwards even when the engine throws, and that a plain call made next sends the generator's own values. They should also cover the null language being refused by the new forms, a null DocumentLanguage still reaching the engine through the old ones, and the engine's returned collection coming back unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Generator of document which merge data from a IDataResolverReference into a IReportTemplate to generate an output document.
+    /// The generator holds a language and a data delimiter for its merges. A single merge can be given
+    /// its own language and data delimiter instead, which leaves those of the generator as they are.
     /// </summary>
     [SuppressMessage("Microsoft.Naming","CA1724:TypeNamesShouldNotMatchNamespaces", Justification="This is a desing choice.")]
     public class DocumentGenerator: IDocumentGenerator
@@ -17,7 +19,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="documentLanguage"></param>
+        /// <param name="documentLanguage">The language of the merges that are given none of their own.</param>
+        /// <remarks>
+        /// No data delimiter is chosen here. Set the DataDelimiter property, or give the delimiter
+        /// with each merge.
+        /// </remarks>
         public DocumentGenerator( System.Globalization.CultureInfo documentLanguage)
         {
             if(documentLanguage == null)
@@ -33,8 +39,9 @@
         /// <summary>
         /// Constructor using an external IMergeEngine implmentation.
         /// </summary>
-        /// <param name="documentLanguage">The language of the generated document.</param>
+        /// <param name="documentLanguage">The language of the merges that are given none of their own.</param>
         /// <param name="mergeEngine">Implementation of IMergeEngine.</param>
+        /// <param name="dataDelimiter">The data delimiter of the merges that are given none of their own.</param>
         public DocumentGenerator(System.Globalization.CultureInfo documentLanguage,IMergeEngine mergeEngine,char dataDelimiter)
         {
              if(documentLanguage == null)
@@ -61,6 +68,38 @@
         /// </summary>
         public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate,FileInfo reportDocument, DocumentFileFormat documentFileFormat)
         {
+            // Both properties are read at each call, so a change made after construction applies to
+            // later merges.
+            return MergeToFile(dataResolver, documentTemplate, reportDocument, documentFileFormat, DocumentLanguage, DataDelimiter);
+        }
+
+        /// <summary>
+        /// Merges into a file with a language and a data delimiter that apply to this merge only.
+        /// The DocumentLanguage and DataDelimiter properties are neither used nor changed.
+        /// </summary>
+        /// <param name="dataResolver">The resolver of the data to merge.</param>
+        /// <param name="documentTemplate">The template which receives the data.</param>
+        /// <param name="reportDocument">The file to generate.</param>
+        /// <param name="documentFileFormat">The format of the generated file.</param>
+        /// <param name="mergeLanguage">The language of this merge.</param>
+        /// <param name="mergeDelimiter">The data delimiter of this merge.</param>
+        /// <returns>The collection returned by the merge engine.</returns>
+        public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, FileInfo reportDocument, DocumentFileFormat documentFileFormat, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
+            if(mergeLanguage == null)
+
+                throw new ArgumentNullException("mergeLanguage");
+
+
+            return MergeToFile(dataResolver, documentTemplate, reportDocument, documentFileFormat, mergeLanguage, mergeDelimiter);
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the merge engine for the merges into a file.
+        /// The language is passed on unchecked.
+        /// </summary>
+        private System.Collections.ICollection MergeToFile(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, FileInfo reportDocument, DocumentFileFormat documentFileFormat, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
             if(dataResolver == null)
 
                 throw new ArgumentNullException("dataResolver");
@@ -76,9 +115,7 @@
                 throw new ArgumentNullException("reportDocument");
 
 
-            // Passes the DataDelimiter property, so a change made after construction applies to
-            // later merges.
-            return mergeEngine.Merge(dataResolver, documentTemplate,documentLanguage,reportDocument, documentFileFormat,DataDelimiter);
+            return mergeEngine.Merge(dataResolver, documentTemplate,mergeLanguage,reportDocument, documentFileFormat,mergeDelimiter);
 
         }
 
@@ -87,6 +124,36 @@
         /// </summary>
         public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream,bool useOriginalSetting)
         {
+            return MergeToStream(dataResolver, documentTemplate, reportStream, useOriginalSetting, DocumentLanguage, DataDelimiter);
+        }
+
+        /// <summary>
+        /// Merges into a stream with a language and a data delimiter that apply to this merge only.
+        /// The DocumentLanguage and DataDelimiter properties are neither used nor changed.
+        /// </summary>
+        /// <param name="dataResolver">The resolver of the data to merge.</param>
+        /// <param name="documentTemplate">The template which receives the data.</param>
+        /// <param name="reportStream">The stream which receives the generated document.</param>
+        /// <param name="useOriginalSetting">Passed on to the merge engine as it is.</param>
+        /// <param name="mergeLanguage">The language of this merge.</param>
+        /// <param name="mergeDelimiter">The data delimiter of this merge.</param>
+        /// <returns>The collection returned by the merge engine.</returns>
+        public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream, bool useOriginalSetting, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
+            if(mergeLanguage == null)
+
+                throw new ArgumentNullException("mergeLanguage");
+
+
+            return MergeToStream(dataResolver, documentTemplate, reportStream, useOriginalSetting, mergeLanguage, mergeDelimiter);
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the merge engine for the merges into a stream which take
+        /// the useOriginalSetting flag. The language is passed on unchecked.
+        /// </summary>
+        private System.Collections.ICollection MergeToStream(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream, bool useOriginalSetting, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
             if(dataResolver == null)
 
                 throw new ArgumentNullException("dataResolver");
@@ -103,7 +170,7 @@
 
 
 
-          return mergeEngine.Merge(dataResolver, documentTemplate,documentLanguage,reportStream, DataDelimiter,useOriginalSetting);
+          return mergeEngine.Merge(dataResolver, documentTemplate,mergeLanguage,reportStream, mergeDelimiter,useOriginalSetting);
         }
 
         /// <summary>
@@ -111,6 +178,36 @@
         /// </summary>
         public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream, DocumentFileFormat documentFileFormat)
         {
+            return MergeToStream(dataResolver, documentTemplate, reportStream, documentFileFormat, DocumentLanguage, DataDelimiter);
+        }
+
+        /// <summary>
+        /// Merges into a stream with a language and a data delimiter that apply to this merge only.
+        /// The DocumentLanguage and DataDelimiter properties are neither used nor changed.
+        /// </summary>
+        /// <param name="dataResolver">The resolver of the data to merge.</param>
+        /// <param name="documentTemplate">The template which receives the data.</param>
+        /// <param name="reportStream">The stream which receives the generated document.</param>
+        /// <param name="documentFileFormat">The format of the generated document.</param>
+        /// <param name="mergeLanguage">The language of this merge.</param>
+        /// <param name="mergeDelimiter">The data delimiter of this merge.</param>
+        /// <returns>The collection returned by the merge engine.</returns>
+        public System.Collections.ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream, DocumentFileFormat documentFileFormat, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
+            if(mergeLanguage == null)
+
+                throw new ArgumentNullException("mergeLanguage");
+
+
+            return MergeToStream(dataResolver, documentTemplate, reportStream, documentFileFormat, mergeLanguage, mergeDelimiter);
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the merge engine for the merges into a stream which take
+        /// a file format. The language is passed on unchecked.
+        /// </summary>
+        private System.Collections.ICollection MergeToStream(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, Stream reportStream, DocumentFileFormat documentFileFormat, System.Globalization.CultureInfo mergeLanguage, char mergeDelimiter)
+        {
             if(dataResolver == null)
 
                 throw new ArgumentNullException("dataResolver");
@@ -127,7 +224,7 @@
 
 
 
-          return mergeEngine.Merge(dataResolver, documentTemplate,documentLanguage,reportStream, DataDelimiter,documentFileFormat);
+          return mergeEngine.Merge(dataResolver, documentTemplate,mergeLanguage,reportStream, mergeDelimiter,documentFileFormat);
         }
 
         /// <summary>
@@ -163,15 +260,20 @@
         #region IDocumentGenerator Properties
 
         /// <summary>
+        /// The language of the merges that are given none of their own.
         /// <seealso cref="IMergeEngine.DocumentLanguage"/>
         /// </summary>
         public System.Globalization.CultureInfo DocumentLanguage
         {
             get { return documentLanguage; }
-            // Setting this to null is not checked here, unlike in the constructors.
+            // Setting this to null is not checked here, unlike in the constructors and in the
+            // merges that are given their own language.
             set { documentLanguage = value; }
         }
 
+        /// <summary>
+        /// The data delimiter of the merges that are given none of their own.
+        /// </summary>
         public char DataDelimiter
         {
             get { return dataDelimiter; }
